Character items join the progress bar one at a time, but the bar can be shown, hidden or updated while that is still going on. Items that arrive late miss those events: they do not pick up the click state the bar has by then, show no flower bubble for an already earned flower, and the current character is highlighted only once the whole row exists. Every item should match the current learning data and the bar's current click state as soon as it appears, whatever the timing. On TV, items must stay unclickable throughout.

The items of this bar are not created together. The loop that builds them waits 0.1 seconds after each one, so a row of ten characters takes about a second to fill. The slide-in takes 0.5 seconds and starts whenever somebody asks for the bar. Nothing in these lines ties the two together, so the slide can finish, reverse, or be overtaken by a state update while half of the row is still missing.

Click state is where this hurts most. The completion callback of the slide-in walks the items array and calls SetCanClick(true) on every entry that is not null. The slide-out does the same with false. Both are one-off sweeps over whatever exists at that moment, and neither leaves a record of what it decided. The build loop never asks: it calls SetCanClick only on TV, and otherwise leaves an item in whatever state the widget starts with.

Take ten characters on a phone, with the slide-in finishing when items 0 to 3 exist. Today those four receive SetCanClick(true), and items 4 to 9 receive no call at all. If the bar is then hidden when items 0 to 6 exist, those seven are switched off, and items 7 to 9 are again left alone. Since the TV branch has to switch items off explicitly, the widget probably starts clickable, in which case those last three can be tapped while the bar is supposed to be inert.

The flower bubble has a similar gap. The update routine shows a bubble for a learned entry with isHasFlower set, but it skips entries that are still null. The build loop reads only isLearned and chooses green or white. So an item created after the update, or one whose flower was earned before the bar was ever built, is green without its bubble until another update happens to come along.

The yellow highlight is late rather than lost. After the loop there is one SetYellow call for the current index, so with ten characters and current index 0 the first item stays white or green for roughly a second before it is marked. An update in the meantime can colour it earlier, which makes the result depend on timing once more.

All three have the same cause: state is pushed to the items that exist, and an item that arrives later does not pull it. I want each new item to catch up at the moment it is created, using the same rules that an update uses. For colour and flower the source is the CharacterLearningProxy, which already holds the current data. For clicks there is no source yet, so the mediator has to remember the answer in a field, which I call _itemsClickable.

I cannot simply reuse _isShowing for that. It turns true when the slide starts, while clicks are meant to come on only when the slide completes. An item created in the middle of the slide would be enabled too early. A separate flag that is set in the completion callback and cleared by either form of hiding says exactly what is needed. It also has to be reset on registration next to _isShowing, so that the two cannot disagree if the mediator is registered again.

The obvious alternative is to build the whole row first and hold back showing until it is ready. That would delay the bar by a tenth of a second per character and would need a queue for whatever is requested in between. Building everything in one frame would also close the gap, but the staggered appearance looks deliberate and I do not want to lose it. Catching up per item keeps the pacing as it is.

The TV rule is currently spread over two places, the build loop and the completion callback. I fold it into the one method that sets the click state: the flag becomes the requested value and not TV. It can then never be true on a TV, and the build loop just copies it. The small difference is that a finished slide on TV now calls SetCanClick(false) on items that are already off, which should have no effect.

Colour and bubble become two separate steps. The reason is the end of the build. The current index could move during the build without an update reaching this class, and because items are now highlighted on creation, an earlier item could then stay yellow next to the new current one. So I settle the colours of the whole row once the loop ends. That final pass must not show bubbles again, because ShowFlowerBubble may well play an effect and the items received theirs on creation.

With three entries, the first two learned with flowers and the third unlearned, and a current index of 2, the present loop gives green, green, white with no bubbles, and then turns the third yellow after the last wait. With the new steps the first two are green with a bubble as they appear, and the third is yellow from its creation; the final pass confirms the same colours. In the click example, items 4 to 6 are enabled when created, and items 7 to 9 are created disabled because the hide has already cleared the flag.

Some edges are worth naming. A current index of -1 matches no item, so nothing is highlighted, as now. An index past the end used to fail on the array access and is now simply not matched. Entries that do not exist yet are still skipped. The loops still run over the proxy's info count, so the rule that this count equals the number of items remains. In an update, bubbles now come after all colours instead of just after their own item's green; that is probably invisible, but it should be checked in the widget.

Callers have nothing to adjust. The view constructs this mediator with itself as the only argument, and that stays valid. What a user can notice is what is being asked for: earned flowers are visible from the start, the current character is marked as soon as its item appears, and taps work or do not work uniformly along the row. The private bubble method that takes only an index checks neither existence nor data, so I turn it into the flower step rather than keep a second version beside it.

A test should drive notices between two item creations. Finishing the slide-in at four of ten items must leave all ten clickable at the end, and hiding at seven must leave all ten unclickable. The TV case must never see SetCanClick(true). A flower present before the build must produce exactly one bubble per item when no update arrives, and moving the current index from 0 to 1 in the middle of the build must finish with only item 1 yellow.

@@ -31,13 +31,19 @@
         private float _hideX;
         private bool _isShowing = false;
         /// <summary>
+        /// The click state every item should have right now: true only between a finished slide-in
+        /// and the next hide, and never on TV. Items built later copy it, so it is kept up to date
+        /// even while _items is null.
+        /// </summary>
+        private bool _itemsClickable = false;
+        /// <summary>
         /// Written by InitItems from the character learning info count and passed to
         /// InitFlowerPoints in OnRegistered.
         /// </summary>
         private int _length;
         /// <summary>
-        /// Indexed by character position; stays null until the item prefab loads, which is why
-        /// Show, Hide and UpdateItemState test it first.
+        /// Indexed by character position; stays null until the item prefab loads and then fills up
+        /// one item at a time, so both the array and its entries are tested before use.
         /// </summary>
         private CharacterProgressItemWidget[] _items;
         private CharacterProgressBarProxy _proxy;
@@ -52,6 +58,7 @@
         protected override void OnRegistered()
         {
             _isShowing = false;
+            _itemsClickable = false;
             // Example: a bar placed at x = 120 gives _showX = 120 and _hideX = -680, and it starts
             // at -680 so the first Show slides it in.
             var pos = _view.Bar_RectTransform.anchoredPosition;
@@ -124,7 +131,9 @@
 
         /// <summary>
         /// Being async void, nothing awaits it, so each await is followed by a Destroyed check
-        /// before widgets are touched.
+        /// before widgets are touched. Notices can arrive between two items, so each new item takes
+        /// its colour, flower bubble and click state from the current data as soon as it exists
+        /// instead of waiting for the next notice.
         /// </summary>
         private async void InitItems()
         {
@@ -148,7 +157,6 @@
             if (!Destroyed && null != itemRes.Result && itemRes.IsLoaded)
             {
                 _items = new CharacterProgressItemWidget[infos.Length];
-                var isTV = ChineseCharacterUtility.IsTV();
 
                 // Items are parented to the bar in info order, one every 0.1 seconds, so item i
                 // lines up with info i.
@@ -161,23 +169,19 @@
                     _items[i].greenTex = texRes.Item2[1].Result;
                     _items[i].yellowTex = texRes.Item2[2].Result;
 
-                    if (infos[i].isLearned)
-                        _items[i].SetGreen();
-                    else
-                        _items[i].SetWhite();
-
-                    // On TV items start unclickable, and Show's completion also skips enabling
-                    // them, so they stay that way.
-                    if (isTV)
-                        _items[i].SetCanClick(false);
+                    // Anything that happened before this item existed has passed it by, so it
+                    // catches up with the proxy and with the bar here.
+                    RefreshItemColour(characterProxy, i);
+                    RefreshItemFlower(characterProxy, i);
+                    _items[i].SetCanClick(_itemsClickable);
 
                     await UniTask.Delay(TimeSpan.FromSeconds(0.1f), false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
                     if (Destroyed) return;
                 }
 
-                // Runs after all items exist; a negative current index means no character is highlighted.
-                if (characterProxy.CurCharacterIndex >= 0)
-                    _items[characterProxy.CurCharacterIndex].SetYellow();
+                // The current index may have moved without a notice while items were being added,
+                // so the colours are settled once more over the full row. Bubbles are not repeated.
+                RefreshAllItemColours(characterProxy);
             }
             
             // Added after the character items, so the reward widget becomes the bar's last child.
@@ -222,19 +226,8 @@
             _view.Bar_RectTransform.DOKill();
             _view.Bar_RectTransform.DOAnchorPosX(_showX, 0.5f).SetLink(_view.Bar).OnComplete(() =>
             {
-                if (!ChineseCharacterUtility.IsTV())
-                {
-                    if (null != _view.Bar && null != _items)
-                    {
-                        for (var i = 0; i < _items.Length; i++)
-                        {
-                            if (_items[i] != null)
-                            {
-                                _items[i].SetCanClick(true);
-                            }
-                        }
-                    }
-                }
+                if (null != _view.Bar)
+                    SetItemsClickable(true);
             });
         }
 
@@ -250,16 +243,7 @@
             _view.Bar_RectTransform.DOKill();
             _view.Bar_RectTransform.DOAnchorPosX(_hideX, 0.5f).SetLink(_view.Bar);
 
-            if (null != _items)
-            {
-                for (var i = 0; i < _items.Length; i++)
-                {
-                    if (_items[i] != null)
-                    {
-                        _items[i].SetCanClick(false);
-                    }
-                }
-            }
+            SetItemsClickable(false);
         }
 
         /// <summary>
@@ -272,14 +256,26 @@
             pos.x = _hideX;
             _view.Bar_RectTransform.anchoredPosition = pos;
             _isShowing = false;
-            if (null != _items)
-            {
-                for (var i = 0; i < _items.Length; i++)
+            SetItemsClickable(false);
+        }
+
+        /// <summary>
+        /// Records the wanted click state and applies it to the items that exist; items still to be
+        /// built copy the recorded value. On TV the result is always false, whatever is asked for.
+        /// Example: enabling with 4 of 10 items built switches those 4 on now and the other 6 as
+        /// they are created.
+        /// </summary>
+        private void SetItemsClickable(bool clickable)
+        {
+            _itemsClickable = clickable && !ChineseCharacterUtility.IsTV();
+            if (null == _items)
+                return;
+
+            for (var i = 0; i < _items.Length; i++)
+            {
+                if (_items[i] != null)
                 {
-                    if (_items[i] != null)
-                    {
-                        _items[i].SetCanClick(false);
-                    }
+                    _items[i].SetCanClick(_itemsClickable);
                 }
             }
         }
@@ -304,37 +300,57 @@
                 return;
             
             var proxy = AppCore.Facade.GetProxy<CharacterLearningProxy>("CharacterLearningProxy");
-            // Loops over the proxy's info count, so that count must match the _items length built
-            // in InitItems.
+            // Items that are not built yet are skipped here and catch up in InitItems.
+            RefreshAllItemColours(proxy);
+            
             for (var i = 0; i < proxy.CharacterLearnInfos.Length; i++)
             {
-                if (_items[i] != null)
-                {
-                    if (proxy.CharacterLearnInfos[i].isLearned)
-                    {
-                        _items[i].SetGreen();
-                        if (proxy.CharacterLearnInfos[i].isHasFlower)
-                        {
-                            _items[i].ShowFlowerBubble();
-                        }
-                    }
-                    else
-                        _items[i].SetWhite();
-                }
-            }
-            
-            if (proxy.CurCharacterIndex >= 0 && null != _items[proxy.CurCharacterIndex])
-            {
-                _items[proxy.CurCharacterIndex].SetYellow();
-            }
-        }
-
-        /// <summary>
-        /// index must be within _items and its item must already exist.
-        /// </summary>
-        private void ShowFlowerBubble(int index)
-        {
-            _items[index].ShowFlowerBubble();
+                RefreshItemFlower(proxy, i);
+            }
+        }
+
+        /// <summary>
+        /// Loops over the proxy's info count, so that count must match the _items length built in
+        /// InitItems.
+        /// </summary>
+        private void RefreshAllItemColours(CharacterLearningProxy proxy)
+        {
+            for (var i = 0; i < proxy.CharacterLearnInfos.Length; i++)
+            {
+                RefreshItemColour(proxy, i);
+            }
+        }
+
+        /// <summary>
+        /// Green for a learned character and white for an unlearned one, overridden to yellow for
+        /// the current index. A negative current index matches no item, so nothing is highlighted.
+        /// </summary>
+        private void RefreshItemColour(CharacterLearningProxy proxy, int index)
+        {
+            if (null == _items[index])
+                return;
+
+            if (proxy.CharacterLearnInfos[index].isLearned)
+                _items[index].SetGreen();
+            else
+                _items[index].SetWhite();
+
+            if (index == proxy.CurCharacterIndex)
+                _items[index].SetYellow();
+        }
+
+        /// <summary>
+        /// Shows the bubble only for a learned character that has its flower. Kept apart from the
+        /// colour so that a plain recolour does not show bubbles a second time.
+        /// </summary>
+        private void RefreshItemFlower(CharacterLearningProxy proxy, int index)
+        {
+            if (null == _items[index])
+                return;
+
+            var info = proxy.CharacterLearnInfos[index];
+            if (info.isLearned && info.isHasFlower)
+                _items[index].ShowFlowerBubble();
         }
     }
 }
